The pack wizard tests only follow the paid path for most families. Each family's wizard is started, paid by PayPal, given a refused key and then closed. The path where a user closes the offer straight away, without paying, is checked only for the Gold pack and the exit offer, and there only partly. For every family, closing before paying should complete the wizard once and do nothing else: no checkout link opened, no payment session recorded, no payment click reported and no key activated. Without that, a family that quietly starts a payment on close would go unnoticed.

The first theory, WizardShowsItsOfferPaysByPayPalRefusesTheKeyAndCompletesOnClose, runs each of the eight families through one route. It starts the wizard, presses PayPalCommand, types a refused key and then presses CloseCommand. By the time Close is pressed, a URL has been opened, a payment session exists and the click event has been recorded. So the suite never shows what Close does on the offer page itself for Subtitles, SuperSpeed, Web, Mp3, Mega or MegaEverywhere. Closing early is the most common thing a user does with an offer, and the Create helper already builds every family's wizard with a completion counter, so the gap is cheap to close.

I will add a second theory over the same InlineData family names. It takes the show event type and the payment click type already listed for each family. With ShowDiscountOffer set to false, it calls the start action, checks that the show event was recorded and that nothing has completed yet, and then presses CloseCommand. After that it asserts that completed is exactly 1, that _host.Browser.LastUrl is still null, that _host.PaymentAnalytics.SessionIds and _host.KeyActivations.ActivatedKeys are empty, and that no event of the family's payment click type appears in _events.All. Passing the click type along gives the negative check a concrete target per family instead of a vague "nothing happened".

I could instead reuse the existing theory with a flag that skips the PayPal step. That would tangle two different stories in one method and make its ordered assertions conditional. A separate theory keeps each route readable, and it reuses Create unchanged, so no new plumbing is needed. I keep the show event check as Assert.Contains, as the first theory does. Whether a family fires its show event more than once on Start is a separate question I don't want this case to depend on.

The edge case worth thinking about is the discount offer. With ShowDiscountOffer true, Close on the Gold offer moves to the discount page instead of completing. That is why the new theory switches it off, exactly as the first one does. For RemoveBranding, the Completed handler Create attaches takes a source argument and drops it, so the counter works the same. I expect Close on the offer window to complete every family. The RemoveBranding show logic test already relies on Close completing that wizard straight after Start, and the Gold declined path in the discount test does the same. For the other families this is probably true but still has to be confirmed when the theory runs.

Placing the new theory right after the first one makes a comment there false. The first test says the discount offer is "covered by the next test", and that will no longer be the next test. I will reword that comment to point at the discount offer test by its behaviour, not by position.

The same property belongs on the two declined paths that already exist. In ClosingTheOfferShowsTheDiscountOfferOnlyWhenTheDisplayConditionApplies, the applies = false branch asserts completion and that the fvc_gold_pack_from parameter is gone, then returns. It does not check that nothing was opened or paid. I will add a null check on LastUrl and an empty check on SessionIds before that return. In ExitOfferReportsDeclinedWhenClosedAndAcceptedWhenPaid, the declined wizard already asserts a null LastUrl. I will add that no payment session was recorded and extend the comment to say so. Both checks sit before any payment command is pressed, so they cannot be affected by the later accepted wizard.

As an example, take family "Mp3". Today the only Mp3 case presses PayPalCommand first, so at Close time LastUrl holds a link carrying item_name=videotomp3forever, SessionIds has one entry and completed goes from 0 to 1. Under the new theory, Start records a ShowPackOfferEvent and Close moves completed from 0 to 1. LastUrl stays null, SessionIds stays empty and no ClickPaymentButtonEvent appears. For "Gold" with applies = false in the discount test, the new lines add that LastUrl is null and SessionIds is empty, alongside the existing completed == 1.

What the tests pin down is this: closing any offer before a payment button is pressed ends the wizard once, and leaves the browser, payment analytics and key activations untouched. No existing assertion is loosened or removed.

@@ -188,7 +188,7 @@
         public void WizardShowsItsOfferPaysByPayPalRefusesTheKeyAndCompletesOnClose(string family, Type showEvent, Type payPalEvent, string product)
         {
             // Off, so Close completes the wizard at once instead of moving to the discount offer
-            // covered by the next test.
+            // covered by the display condition test below.
             _host.ShowDiscountOffer = false;
             var completed = 0;
             var start = Create(family, () => completed++);
@@ -222,6 +222,41 @@
             Assert.Empty(_host.KeyActivations.ActivatedKeys);
         }
 
+        /// <summary>
+        /// For each family, with the discount offer off, closing the offer right after Start
+        /// completes the wizard once without any payment having begun: no URL is opened, no
+        /// payment session or payment click event is recorded and no key is activated.
+        /// </summary>
+        [Theory]
+        [InlineData("Gold", typeof(GoldPackShowWizardFromMenuEvent), typeof(GoldPackPayPalUnlimitedClickEvent))]
+        [InlineData("Subtitles", typeof(SubtitlesPackShowWizardFromMenuEvent), typeof(ClickPaymentButtonEvent))]
+        [InlineData("RemoveBranding", typeof(RemoveBrandingPackShowWizardFromMenuEvent), typeof(RemoveBrandingPaymentSystemClickEvent))]
+        [InlineData("SuperSpeed", typeof(ShowPackOfferEvent), typeof(ClickPaymentButtonEvent))]
+        [InlineData("Web", typeof(WebPackShowOfferEvent), typeof(WebPackPayPalClickEvent))]
+        [InlineData("Mp3", typeof(ShowPackOfferEvent), typeof(ClickPaymentButtonEvent))]
+        [InlineData("Mega", typeof(MegaPackShowWizardFromMenuEvent), typeof(MegaPackPayPalUnlimitedClickEvent))]
+        [InlineData("MegaEverywhere", typeof(ShowOfferEvent), typeof(PaySelectedEvent))]
+        public void WizardClosedBeforePayingCompletesOnceAndOpensNothing(string family, Type showEvent, Type payPalEvent)
+        {
+            // Off, so Close on the offer page completes the wizard instead of showing the
+            // discount offer.
+            _host.ShowDiscountOffer = false;
+            var completed = 0;
+            var start = Create(family, () => completed++);
+
+            start();
+            Assert.Contains(_events.All, e => e.GetType() == showEvent);
+            Assert.Equal(0, completed);
+
+            Press("CloseCommand");
+            Assert.Equal(1, completed);
+            // Nothing of the payment flow has started: no link, no session, no click, no key.
+            Assert.Null(_host.Browser.LastUrl);
+            Assert.Empty(_host.PaymentAnalytics.SessionIds);
+            Assert.DoesNotContain(_events.All, e => e.GetType() == payPalEvent);
+            Assert.Empty(_host.KeyActivations.ActivatedKeys);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -246,6 +281,9 @@
             {
                 Assert.Equal(1, completed);
                 Assert.False(_host.PaymentParameters.IsExistsAdditionalParameter("fvc_gold_pack_from"));
+                // Declining opens no link and starts no payment session.
+                Assert.Null(_host.Browser.LastUrl);
+                Assert.Empty(_host.PaymentAnalytics.SessionIds);
                 return;
             }
 
@@ -368,8 +406,9 @@
             Press("CloseCommand");
             Assert.Equal(1, declines);
             Assert.IsType<ExitOfferClosed>(_events.All.Last());
-            // Declining opens no store page.
+            // Declining opens no store page and starts no payment session.
             Assert.Null(_host.Browser.LastUrl);
+            Assert.Empty(_host.PaymentAnalytics.SessionIds);
 
             var accepted = factory.CreateInstance();
             var accepts = 0;
